When a hook test goes wrong, the till helpers fail in ways that say nothing about the sale. A refused page step only reports a status code. A message box without the expected button fails with "Sequence contains no matching element". A ProgId that is not registered fails with the raw COM error. A customer the page did not attach is quietly set to nothing on the client.

Each of these should fail at the step itself and say what happened: the hook, the page step and the service's answer, or the box's message and its buttons. The page step should also hand back what the service answered.

The till helpers stand in for the register. `Press` creates a hook by ProgId and calls `Process`. `Page` posts what the snippet page would post to the service's cart. `Attach` makes the page attach a customer and copies that customer onto the client. `Answer` clicks a button of a message box. All of them assume the step works. When one does not, the failure appears somewhere unhelpful or says nothing useful.

`Page` posts, blocks on `.Result`, and calls `EnsureSuccessStatusCode`. If the stand-in refuses the step, the test sees only "Response status code does not indicate success: 400 (Bad Request)." It does not say which step failed, what JSON was sent, or what the service said back, and the service's answer usually explains the refusal. The response is also never disposed. Take `HookJobTests`, which posts `"\"SAVE5\""` to `Coupons`. If the stand-in rejects that coupon, the failure currently names neither the coupon nor the path. With the change it reads roughly: "The page's Coupons step ("SAVE5" to snippets/api/Carts/<uid>/Coupons) was refused with 400 Bad Request: " followed by the body.

I keep the exception type as `HttpRequestException`, the same type `EnsureSuccessStatusCode` throws, so anything that expects that type still gets it. I read the body before checking the status so it is available for both outcomes. On success the helper returns the body as a string. A test can then assert on what the service answered to a coupon or a customer without posting again or reaching into the fixture. Existing callers use `Page` as a statement, so a `void` to `string` return still compiles for them. Both the client and the response now sit in `using` blocks. If `Content` is null I fall back to `string.Empty`, so the message never depends on a null.

`Attach` posts the customer code and then reads the cart's customer back through `client.LoyaltyService.CartResource.GetCustomerAsync`. If the service accepted the post but the cart still has no customer, perhaps because the code was unknown and the stand-in answers success anyway, `customer` is null. It then goes straight into `client.SetCurrentCustomer`. The test carries on with no customer, and the failure shows up much later as a hook rule that did not apply. That is a misleading place to fail. I throw an `InvalidOperationException` that names the code and the cart uid instead. A caller would notice this: `Attach` with a code the service does not know now fails at once rather than returning null. I think that is the right behaviour for a helper whose documentation says it returns "a customer the cashier found". A test that really wants a failed lookup should call `Page` directly and read the cart.

`Answer` calls `First` on the box's buttons. `SaleTests` already works around the question of which buttons exist by choosing "Yes" when there is one and "OK" otherwise. `HookRuleTests` calls `Answer(m, "OK")` directly. If a rule shows a Yes/No question where the test expects an information box, `First` throws "Sequence contains no matching element". That message names neither the box nor the button. I collect the buttons once, compare texts exactly as before with the access-key ampersand removed, and click the first match, so the button chosen does not change. When nothing matches, the exception names the box's message through the existing `Text` helper, the button that was wanted, and the buttons that are there. For the example above it would read: The message box "..." has no OK button; it has Yes, No. A box with no buttons at all says "it has none." rather than leaving a dangling comma or an empty list.

`Press` has two kinds of failure that I want to keep apart. Exceptions thrown inside `Process` are the hook's own behaviour. Tests assert on them, and the existing `TargetInvocationException` unwrapping rethrows the inner exception with its stack. That part must stay exactly as it is. The other kind happens before the hook runs: `Microsoft.VisualBasic.Interaction.CreateObject` fails because the ProgId is not registered or the COM server cannot be created. That currently surfaces as whatever the runtime throws, which probably mentions an ActiveX component and not which hook was pressed. I wrap only that call and throw an `InvalidOperationException` that carries the full ProgId, keeping the original as the inner exception. This changes the exception type for an unregistered hook, and the task says so. I doubt any test relies on the raw COM exception, because a missing registration is a setup fault and not a behaviour under test.

`Press` also casts the result of `InvokeMember` straight to `bool`. A `Process` that returned nothing or something else would fail with a bare `NullReferenceException` or `InvalidCastException`. RMS treats the return value as "let the transaction continue or not", so a hook that does not answer with a bool is a real defect worth naming. I store the answer, check `answer is bool`, and otherwise throw with the hook's ProgId and the type it did return ("null" when there was none). For a well-behaved hook the returned value is the same as today: `Press("TenderHook", session)` returns the same `true` or `false`.

I considered changing `Click` and `Type` in the same way. They delegate to `FormDriver.Find`, which probably already reports a missing control by name. Duplicating that here would only add noise, so I leave both alone. `Ring` returns what the stand-in's `Entries.Add` gives back. I do not know how the stand-in reacts to an unknown lookup code, so I do not add a check whose premise I cannot back.

`ClickLater` still posts `Click` through `BeginInvoke`. Nothing in the new code changes which thread raises the exception, so a missing button in a nested dialog still fails on the UI thread, as it does today.

The doc comments of `Press`, `Page`, `Attach` and `Answer` need to describe the new failures and the new return value of `Page`. Otherwise they would still promise only the happy path. I keep them in the file's style of short summaries with plain wording.

For tests of the helpers themselves, the important cases are these. `Answer` on a box without the wanted button should throw with the box's text and the list of buttons, and should still click the right one when it exists. `Page` on a refused step should throw `HttpRequestException` whose message contains the step name and the service's body, and should return the body on success. `Attach` with a code the stand-in does not attach should throw instead of setting a null customer. `Press` with a ProgId that does not exist should name that ProgId, while an exception thrown inside a hook's `Process` should still reach the test unchanged.

@@ -68,42 +68,82 @@
         public static RmsPos.Entry Ring(RmsPos.Session session, string lookupCode, decimal quantity) =>
             session.Transaction.Entries.Add(0, lookupCode, quantity, 0m, true, 0m, "", "", false);
 
-        /// <summary>Creates the object of the ProgId as RMS does and calls Process(session).</summary>
+        /// <summary>
+        /// Creates the object of the ProgId as RMS does and calls Process(session). A ProgId RMS could not
+        /// create, or a Process that does not answer with a bool, fails naming the hook; what the hook
+        /// itself throws reaches the test as it is.
+        /// </summary>
         public static bool Press(string hook, RmsPos.Session session)
         {
-            var handler = Microsoft.VisualBasic.Interaction.CreateObject("LorlaVel.RMSComHooks." + hook);
+            var progId = "LorlaVel.RMSComHooks." + hook;
+            object handler;
             try
             {
-                return (bool)handler.GetType().InvokeMember("Process", BindingFlags.InvokeMethod, null, handler, new object[] { session });
+                handler = Microsoft.VisualBasic.Interaction.CreateObject(progId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("RMS could not create the hook " + progId + ": " + ex.Message, ex);
+            }
+            object answer;
+            try
+            {
+                answer = handler.GetType().InvokeMember("Process", BindingFlags.InvokeMethod, null, handler, new object[] { session });
             }
             catch (TargetInvocationException ex)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
+            if (!(answer is bool))
+                throw new InvalidOperationException("The hook " + progId + " answered Process with " + (answer == null ? "null" : answer.GetType().Name) + " instead of a bool.");
+            return (bool)answer;
         }
 
-        /// <summary>What the snippet page does on the service's cart (attach a customer, add a coupon, ...).</summary>
-        public static void Page(LoyaltyServiceFixture service, Guid cartUid, string what, string json)
+        /// <summary>
+        /// What the snippet page does on the service's cart (attach a customer, add a coupon, ...), and what
+        /// the service answered. A refused step fails with the step, the status and the service's answer.
+        /// </summary>
+        public static string Page(LoyaltyServiceFixture service, Guid cartUid, string what, string json)
         {
+            var path = "snippets/api/Carts/" + cartUid + "/" + what;
             using (var http = new HttpClient())
+            using (var response = http.PostAsync(service.BaseUrl + path, new StringContent(json, Encoding.UTF8, "application/json")).Result)
             {
-                var response = http.PostAsync(service.BaseUrl + "snippets/api/Carts/" + cartUid + "/" + what, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-                response.EnsureSuccessStatusCode();
+                var body = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException("The page's " + what + " step (" + json + " to " + path + ") was refused with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+                return body;
             }
         }
 
-        /// <summary>A customer the cashier found on the page, on the client and the service's cart.</summary>
+        /// <summary>
+        /// A customer the cashier found on the page, on the client and the service's cart; fails if the
+        /// service's cart holds no customer afterwards.
+        /// </summary>
         public static Customer Attach(LoyaltyServiceFixture service, ILoyaltyClient client, string code)
         {
             Page(service, client.CurrentCartUid, "Customer", "{\"Code\":\"" + code + "\"}");
             var customer = AsyncHelper.RunSync(() => client.LoyaltyService.CartResource.GetCustomerAsync(client.CurrentCartUid));
+            if (customer == null)
+                throw new InvalidOperationException("The page attached customer " + code + " but the service's cart " + client.CurrentCartUid + " has no customer.");
             client.SetCurrentCustomer(customer);
             return customer;
         }
 
-        public static void Answer(Form messageBox, string button) =>
-            messageBox.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        /// <summary>
+        /// Clicks the box's button by its text without the access key's ampersand; a missing button fails
+        /// naming the box's message and the buttons it has.
+        /// </summary>
+        public static void Answer(Form messageBox, string button)
+        {
+            var buttons = messageBox.Controls.OfType<Button>().ToList();
+            var match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (match == null)
+                throw new InvalidOperationException("The message box \"" + Text(messageBox) + "\" has no " + button + " button; it has "
+                    + (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))) + ".");
+            match.PerformClick();
+        }
 
         /// <summary>The message of a message box (Mono draws it, so it is read from the box's field).</summary>
         public static string Text(Form messageBox) =>
